The project editor has no way to throw away unsaved edits. After changing the name, dates, lead or colour, the only ways back are to retype every field or to leave the editor. The editor should offer a discard action that restores the project's fields to their last loaded or saved values and clears the unsaved state. Milestones, which are saved row by row, should be left alone.

Today `Fill` does everything in one pass. It stores `_project` and sets `IsExisting`, then copies each project field into the bound properties. It also rebuilds `Milestones` from `project?.Milestones` and finally clears `IsDirty`, all while `_filling` keeps `OnPropertyChanged` from marking the editor dirty. Once the user touches one of the `Edits` properties, `IsDirty` stays true until a save succeeds. Nothing in the editor can bring the fields back.

The obvious shortcut is to call `Fill(_project)` again, but that is wrong for milestones. `_project.Milestones` is a snapshot from the last load or save. `AddMilestoneAsync` and the row delete command change `Milestones` directly, and they never touch `_project`. Refilling would bring back a deleted milestone, drop a newly added one, and wipe unsaved edits in individual rows. So I am splitting the field assignments out of `Fill` into their own method. `Fill` keeps its current order and behaviour, and the new discard command calls only the field part, under the same `_filling` guard. That keeps one source of truth for how a `ProjectDto` maps onto the form, including the fallbacks to `StatusOptions[0]`, `HealthOptions[0]`, `LeadOptions[0]` and the first swatch's hex.

For a project that has never been saved, `_project` is null, so discarding resets the form to the same defaults a new editor starts with. Because `ColorHex` is assigned through its property, `OnColorHexChanged` still runs and the swatch selection follows the restored colour. Discard clears `IsDirty` and shows a status message through `Show`, which also clears any earlier error. When nothing is dirty the command does nothing, so it does not print a misleading message. The pending new-milestone inputs are not project fields, and they stay as typed.

Clearing `IsDirty` also matters outside the editor. The workspace only reloads an existing editor when it matches `{ IsExisting: true, IsDirty: false }`, so after a discard the editor can be refreshed again like an untouched one.

Two examples. A project loaded with name "Apollo" and colour "#1677FF" is edited to "Apollo 2" and "#12". Today `IsDirty` is true, no swatch is selected, and the only way back is to retype. After discard, `Name` is "Apollo", `ColorHex` is "#1677FF" with the Blue swatch selected, `IsDirty` is false, and the status reads "Changes discarded." In a new editor where only `TargetDate` was set, discard puts `TargetDate` back to null and leaves the status on its first option. A test should check these cases. It should also check that milestones added after load survive a discard, and that discarding with `IsDirty` false leaves `StatusMessage` unchanged.

@@ -155,6 +155,17 @@
         _filling = true;
         _project = project;
         IsExisting = project is not null;
+        FillFields(project);
+        NewMilestoneStatus ??= MilestoneStatusOptions[0];
+        Milestones.Clear();
+        foreach (var milestone in project?.Milestones ?? []) Milestones.Add(new MilestoneRowViewModel(this, milestone));
+        IsDirty = false;
+        _filling = false;
+    }
+
+    /// <summary>Copies the project's own fields into the form; a new one gets the defaults.</summary>
+    private void FillFields(ProjectDto? project)
+    {
         Name = project?.Name;
         Summary = project?.Summary;
         Description = project?.Description;
@@ -164,11 +175,6 @@
         TargetDate = project?.TargetDate;
         SelectedLead = LeadOptions.FirstOrDefault(o => o.Id == project?.LeadId) ?? LeadOptions[0];
         ColorHex = project?.Color ?? ColorSwatches[0].Hex;
-        NewMilestoneStatus ??= MilestoneStatusOptions[0];
-        Milestones.Clear();
-        foreach (var milestone in project?.Milestones ?? []) Milestones.Add(new MilestoneRowViewModel(this, milestone));
-        IsDirty = false;
-        _filling = false;
     }
 
     /// <summary>Creates the project, or sends only what changed.</summary>
@@ -220,6 +226,18 @@
     [RelayCommand]
     private void Close() => _workspace.GoBack();
 
+    /// <summary>Puts the project's fields back as last loaded or saved; milestones keep their own state.</summary>
+    [RelayCommand]
+    private void Discard()
+    {
+        if (!IsDirty) return;
+        _filling = true;
+        FillFields(_project);
+        IsDirty = false;
+        _filling = false;
+        Show(null, "Changes discarded.");
+    }
+
     [RelayCommand]
     private async Task AddMilestoneAsync()
     {
